The property section lets callers look up one property of an object by name, or walk the whole list. There is no way to ask for all the properties of a single object, or how many it has. Callers have to scan the entire list and repeat the section's own rule that a null object id and an empty one are the same object. The section should return one object's properties in the same order as the main list, plus a count and a yes/no check, without scanning every property held.

Today the section keeps two structures. `_properties` is the ordered list that `PropertyList` exposes and `SortPropertiesByObjID` reorders. `_index` maps an object id to a dictionary keyed by property name, and `GetByName` folds a null object id into `string.Empty`. That inner dictionary is all `FindProperty` needs for a single lookup. It cannot answer "which properties does this object have, in order", because a `Dictionary<string, IProperty>` makes no promise about enumeration order.

So anyone who wants an object's properties has to walk `PropertyList` and compare `ObjID` values themselves. That scan is linear in the whole section, not in the object. It is also easy to get subtly wrong. The section treats a null id and an empty id as one object, through `objId ?? string.Empty` in `GetByName` and in `RemoveProperties`, and a caller comparing `p.ObjID == objId` would split them. The section already groups properties by object. It just throws away the order within each group.

The fix is to make each index entry carry both views of its object: the name dictionary it has now, and a list of the same properties in list order. I want a small private nested type, `ObjectProperties`, with a `ByName` dictionary and an `InOrder` list. `_index` then maps the normalised object id to one of those.

I prefer this to two parallel dictionaries keyed by object id. A single entry per object means one lookup per operation, and the two views cannot drift apart through a missed key. The private helper becomes `GetEntry`, with the same create-on-demand behaviour and the same null-to-empty key folding as `GetByName`.

Keeping `InOrder` in the same relative order as `_properties` needs care at every point that mutates the section. `AddProperty` appends a new property to both lists. When a property with the same object id and name already exists, it is replaced in place in both: at `_properties.IndexOf(old)` as now, and at `entry.InOrder.IndexOf(old)`. That second search is bounded by the object's own property count. `RemoveProperty` removes the property from `InOrder` alongside `ByName`, then drops the entry when `ByName` is empty, exactly as it drops the inner dictionary today.

`RemoveProperties` removes the whole entry by key and filters `_properties` with the same key rule, so it needs no change. `RemovePropertiesByName` goes through `RemoveProperty`, and `RemoveAllProperties` clears both `_properties` and `_index`.

Sorting is the interesting case. `SortPropertiesByObjID` replaces `_properties` with a stable `OrderBy` on the normalised id. Stability means each object's properties keep their relative order, so the per-object lists stay correct without touching them.

I considered rebuilding the sorted list from the index: sort the keys ordinally and concatenate each `InOrder`. That would be cheaper, but it would key on the id each property had when it was added, while the present code sorts on the current `ObjID`. If an `IProperty` ever has its id changed after insertion, the two would give different lists. I leave the sort as it is.

The public surface grows by three members. `GetProperties(objId)` returns a fresh `List<IProperty>` copy of the object's properties in list order, or an empty list when the object has none. A copy means callers can remove properties while iterating the result without tripping over the section's own list. `CountProperties(objId)` returns the size of that list, or 0. `HasProperties(objId)` is true when the count is above zero.

All three take a null id as the empty id, matching `FindProperty` and `RemoveProperty`. I base the count on `InOrder` rather than on whether an entry exists, for one reason. `AddProperty` with a null `Name` creates the entry first and only then throws from the dictionary, which can leave an empty entry behind. Counting avoids reporting such an object as having properties.

An example. Add (A, x), (B, y), (A, z), then a new (A, x) property x2. Under the present lines, `_properties` becomes [A.x2, B.y, A.z] and the only per-object question one can ask is `FindProperty("A", "x")`, which gives x2. Under the new lines the list is the same, and `GetProperties("A")` gives [x2, z]: x2 sits in x's slot, first, because the replacement happens in place. `CountProperties("A")` is 2, `CountProperties("C")` is 0, `HasProperties("B")` is true. After `RemoveProperty("A", "x2"'s name "x")` the list is [B.y, A.z] and `GetProperties("A")` gives [z].

A second example for null handling: add one property with `ObjID` null and one with `ObjID` "". `GetProperties(null)` and `GetProperties("")` both return the two of them in insertion order. A hand-written `PropertyList` filter on `ObjID == null` would have found only one.

Nothing a caller relies on changes. `PropertyList`, `IsListSorted`, `AddProperty`, `FindProperty`, the removal methods and sorting keep their signatures and results. Merging code that clears a section, adds properties and resets the sorted flag behaves exactly as before, and constructing the section with no arguments is unaffected. The class summary should mention that each object's properties are also kept in list order, since that is now a promise of the type.

A test should pin down several things. Order within an object follows insertion, with replacements in place. The result of `GetProperties` is independent of later changes to the section. Removal by name, by object and of all properties leaves the per-object view empty or shortened accordingly. After `SortPropertiesByObjID`, `GetProperties` for each object equals the matching run of `PropertyList`. Null and empty ids count as one object.

@@ -5,12 +5,13 @@
 namespace QuariNex.Components.CPI
 {
     /// <summary>
-    /// Default property section: properties in reading order, indexed by object id and name.
+    /// Default property section: properties in reading order, indexed by object id and name,
+    /// with each object's properties also kept in list order.
     /// </summary>
     public class CpiPropertySection : CpiBaseSection, ICpiPropertySection
     {
         private List<IProperty> _properties = new List<IProperty>();
-        private readonly Dictionary<string, Dictionary<string, IProperty>> _index = new Dictionary<string, Dictionary<string, IProperty>>();
+        private readonly Dictionary<string, ObjectProperties> _index = new Dictionary<string, ObjectProperties>();
 
         /// <summary>True while the list is ordered by object id; adding clears it.</summary>
         public bool IsListSorted { get; set; }
@@ -24,30 +25,52 @@
         /// <summary>Adds a property; one with the same object id and name is replaced in place.</summary>
         public void AddProperty(IProperty property)
         {
-            Dictionary<string, IProperty> byName = GetByName(property.ObjID, true);
+            ObjectProperties entry = GetEntry(property.ObjID, true);
             IProperty old;
-            if (byName.TryGetValue(property.Name, out old))
+            if (entry.ByName.TryGetValue(property.Name, out old))
             {
                 _properties[_properties.IndexOf(old)] = property;
+                entry.InOrder[entry.InOrder.IndexOf(old)] = property;
             }
             else
             {
                 _properties.Add(property);
+                entry.InOrder.Add(property);
                 IsListSorted = false;
             }
-            byName[property.Name] = property;
+            entry.ByName[property.Name] = property;
         }
 
         /// <summary>The property of the object with this name, or null.</summary>
         public IProperty FindProperty(string objId, string name)
         {
-            Dictionary<string, IProperty> byName = GetByName(objId, false);
+            ObjectProperties entry = GetEntry(objId, false);
             IProperty prop = null;
-            if (byName != null && name != null)
+            if (entry != null && name != null)
             {
-                byName.TryGetValue(name, out prop);
+                entry.ByName.TryGetValue(name, out prop);
             }
             return prop;
+        }
+
+        /// <summary>The properties of the object in list order; an empty list when it has none.</summary>
+        public List<IProperty> GetProperties(string objId)
+        {
+            ObjectProperties entry = GetEntry(objId, false);
+            return entry != null ? new List<IProperty>(entry.InOrder) : new List<IProperty>();
+        }
+
+        /// <summary>The number of properties the object has.</summary>
+        public int CountProperties(string objId)
+        {
+            ObjectProperties entry = GetEntry(objId, false);
+            return entry != null ? entry.InOrder.Count : 0;
+        }
+
+        /// <summary>True when the object has at least one property.</summary>
+        public bool HasProperties(string objId)
+        {
+            return CountProperties(objId) > 0;
         }
 
         /// <summary>Removes all properties of the object.</summary>
@@ -63,12 +86,13 @@
         /// <summary>Removes the property of the object with this name.</summary>
         public void RemoveProperty(string objId, string name)
         {
-            Dictionary<string, IProperty> byName = GetByName(objId, false);
+            ObjectProperties entry = GetEntry(objId, false);
             IProperty prop;
-            if (byName != null && name != null && byName.TryGetValue(name, out prop))
+            if (entry != null && name != null && entry.ByName.TryGetValue(name, out prop))
             {
-                byName.Remove(name);
-                if (byName.Count == 0)
+                entry.ByName.Remove(name);
+                entry.InOrder.Remove(prop);
+                if (entry.ByName.Count == 0)
                 {
                     _index.Remove(objId ?? string.Empty);
                 }
@@ -123,16 +147,23 @@
             return ok;
         }
 
-        private Dictionary<string, IProperty> GetByName(string objId, bool create)
+        private ObjectProperties GetEntry(string objId, bool create)
         {
             string key = objId ?? string.Empty;
-            Dictionary<string, IProperty> byName;
-            if (!_index.TryGetValue(key, out byName) && create)
+            ObjectProperties entry;
+            if (!_index.TryGetValue(key, out entry) && create)
             {
-                byName = new Dictionary<string, IProperty>();
-                _index.Add(key, byName);
+                entry = new ObjectProperties();
+                _index.Add(key, entry);
             }
-            return byName;
+            return entry;
+        }
+
+        /// <summary>The properties of one object: by name, and in the order they have in the list.</summary>
+        private sealed class ObjectProperties
+        {
+            public readonly Dictionary<string, IProperty> ByName = new Dictionary<string, IProperty>();
+            public readonly List<IProperty> InOrder = new List<IProperty>();
         }
     }
 }
